When a test site fails to start, the waiting first call goes on retrying for about two minutes and then fails with a bare connection error, although the start script may have ended long before and said why. Its output is captured but never read, so the reason is lost, and a talkative site can block on a full pipe. We want the output consumed throughout. The wait should end early once a site started by the waiting thread has stopped, and the failure, still a WebException, should tell that site's state and last output. Existing tests must work unchanged.

The constructor asks for both standard output and standard error of the script to be redirected, starts the process and stops there. Nothing takes the text out of those two pipes. That has two consequences: whatever the script says about a failed start is thrown away, and anything that keeps writing to those streams eventually fills a pipe buffer and blocks in its write. The servers behind the script probably inherit the same streams, so a long test with a chatty server could hang for a reason that no one would guess from the test.

The second half of the problem is in WhenStarted. It catches every WebException while i is below 120, sleeps a second and calls again. It knows nothing about the process, so a script that died in its first moment is treated exactly like one that is slow to come up. When i reaches 120 the filter no longer matches and the raw exception goes out, typically a refused connection, which says nothing about the cause.

The difficulty is that WhenStarted is static and takes only the call. Tests use it as SiteHost.WhenStarted(() => ...Login()), usually inside a using block that holds the host, and those lines have to keep compiling and should profit without being touched. An instance method beside it would be cleaner in isolation, but no existing test would gain anything from it. So the static method has to find the relevant hosts by itself.

A WebException from a refused connection carries no address I can rely on, so I cannot match by port. Looking at every live host in the process would be wrong too: test classes may run in parallel, and one broken site would then cut short the wait for a healthy one. What does connect the two is the thread, because a synchronous test creates its host and makes its first call on the same one. I therefore keep a list of hosts not yet disposed, and let each remember the thread that created it.

A single slot per thread would be shorter, but it goes stale if a host is disposed on a different thread, and it forgets the first of two hosts opened together. With a list, Dispose removes the host whichever thread it runs on. That removal has to come first in Dispose, before the process object is released, since a released process can no longer be asked whether it has exited.

An ended script is a sound sign that the start has failed. The comment in Dispose says that the TERM signal lets run.sh stop nginx and the FastCGI server, which only makes sense if the script stays alive as long as its servers do. I still try the call before looking at the process, so a call that succeeds returns its result whatever the script is doing. Only after a WebException does the state of the process matter.

Take a script that writes one line, say that nginx is not found, and exits with code 127. At present the first call fails, and 119 more fail after it, each followed by a one-second sleep; the call with i at 120 then lets the bare exception through. With the change, the first or second failed call sees that the process has exited and throws right away, with the original message followed by the port, the code 127 and the line about nginx.

Take instead a site that needs eight seconds to come up. The calls with i from 0 to 7 or so fail, the script is still running, and each failure leads to the same one-second sleep as now; the next call returns its value. If a site runs but never answers, the limit stays at i equal to 120, only now the message adds that the script still runs and what it wrote last. If the waiting thread has no host of its own, for example because a fixture was built elsewhere, the original exception is rethrown at the limit as before.

I keep the exception type. A test that catches WebException around the first call should not suddenly see something else, so the new exception is again a WebException, with the status and response of the old one copied over and the old one as its inner exception. Its text begins with the old message, so nothing that was readable before disappears.

For reading, the event-based line readers of Process fit best: they drain both streams without threads of my own, and avoid the deadlock that comes from reading one stream to its end while the other fills. The two handlers can run concurrently, so the queue is guarded by a lock. Keeping only the last 50 lines bounds the memory for a long test; the lines just before a failure are the ones most likely to explain it.

One race needs care. The process can be reported as exited while its last lines are still on their way to the handlers, and those are precisely the lines I want. Waiting without a limit for the end of the streams is dangerous, because a server left behind by the script may hold them open for ever. Each stream delivers a null line at its end, so I count those two ends and wait for both for at most two seconds before composing the message. I leave the counter undisposed on purpose, as a late end of stream could otherwise hit a disposed object on a pool thread.

Tests should pin down a few things with small throwaway scripts: one that prints a line and exits with a nonzero code makes WhenStarted fail within seconds, with that code and line in the message; one that writes several hundred kilobytes before going on does not get stuck; and a dead host created on another thread does not shorten the wait of this one. It is also worth checking that a call which fails a few times and then succeeds still returns its value while the script is alive.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,11 +12,22 @@
     /// <summary>
     /// A site of the suite started by its run.sh (fastcgi-mono-server4 behind nginx, both on
     /// 127.0.0.1) on a free port pair, as its clients reach it; Dispose stops both servers.
+    /// What run.sh writes is read all along; its last lines go into the message of a failed start.
     /// Linked into the test projects that call a site.
     /// </summary>
     public sealed class SiteHost : IDisposable
     {
+        // How many of the last output lines are kept for the message of a failed start.
+        private const int KeptLines = 50;
+
+        // The hosts not yet disposed; test classes may run in parallel, each with its own.
+        private static readonly List<SiteHost> _running = new List<SiteHost>();
+
         private readonly Process _process;
+        private readonly Thread _startedBy = Thread.CurrentThread;
+        private readonly Queue<string> _output = new Queue<string>();
+        // Counts the ends of the standard output and of the standard error.
+        private readonly CountdownEvent _outputEnds = new CountdownEvent(2);
 
         /// <param name="siteFolder">The folder whose run.sh starts the host.</param>
         /// <param name="servedFolder">Another folder (a copy of the site) to serve; null serves siteFolder.</param>
@@ -27,6 +40,11 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             _process = Process.Start(psi);
+            _process.OutputDataReceived += KeepOutput;
+            _process.ErrorDataReceived += KeepOutput;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            lock (_running) { _running.Add(this); }
         }
 
         public int Port { get; private set; }
@@ -36,13 +54,28 @@
             get { return "http://127.0.0.1:" + Port + "/"; }
         }
 
-        /// <summary>The first call to a site: retried while the site starts (up to two minutes).</summary>
+        /// <summary>
+        /// The first call to a site: retried while the site starts (up to two minutes), but no longer
+        /// once a site started by this thread has stopped. The WebException of a failed start tells
+        /// the state and the last output of the sites started by this thread.
+        /// </summary>
         public static T WhenStarted<T>(Func<T> call)
         {
             for (int i = 0; ; i++)
             {
                 try { return call(); }
-                catch (WebException) when (i < 120) { Thread.Sleep(1000); }
+                catch (WebException ex)
+                {
+                    SiteHost[] hosts = StartedByThisThread();
+                    if (i >= 120 || hosts.Any(host => host._process.HasExited))
+                    {
+                        if (hosts.Length == 0)
+                            throw;
+                        throw new WebException(ex.Message + string.Concat(hosts.Select(host => host.Describe())),
+                            ex, ex.Status, ex.Response);
+                    }
+                    Thread.Sleep(1000);
+                }
             }
         }
 
@@ -74,6 +107,42 @@
             return target;
         }
 
+        static SiteHost[] StartedByThisThread()
+        {
+            lock (_running)
+                return _running.Where(host => host._startedBy == Thread.CurrentThread).ToArray();
+        }
+
+        // Called for each line of both streams, and with null at the end of each.
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _outputEnds.Signal();
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(e.Data);
+                if (_output.Count > KeptLines)
+                    _output.Dequeue();
+            }
+        }
+
+        string Describe()
+        {
+            string state = "still runs";
+            if (_process.HasExited)
+            {
+                // The last lines may still be on their way; a server left behind can keep the streams open.
+                _outputEnds.Wait(2000);
+                state = "has exited with code " + _process.ExitCode;
+            }
+            lock (_output)
+                return Environment.NewLine + "run.sh on port " + Port + " " + state + ", its last output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _output);
+        }
+
         static bool IsFree(int port)
         {
             try
@@ -103,6 +172,8 @@
 
         public void Dispose()
         {
+            // First of all: a disposed process cannot be asked any more whether it has exited.
+            lock (_running) { _running.Remove(this); }
             // TERM lets run.sh stop nginx and the FastCGI server it started.
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
             _process.WaitForExit(10000);
